On the screen shown after registration, Tab moves focus between the log-in button and the start-now label, but Shift+Tab does the same thing instead of going back. The default reverse navigation is also suppressed, so users who expect Shift+Tab to step backwards get forward movement. Shift+Tab should walk the same two controls in reverse, and Enter should act on whichever one it lands on.

Today `OnKeyDown` checks only `e.Key == Key.Tab`, with no check of modifiers, so Shift+Tab reaches the same branch as a plain Tab. It calls `DoOnTabKey()`, which always increments the host's key-press counter and wraps it from 2 to 0. The branch then sets `e.Handled = true`, so WPF never runs its own reverse focus move. The result is that Shift+Tab behaves exactly like Tab. With two controls the visible difference is small, but it breaks the usual keyboard convention. It also matters because Enter acts on the counter's value rather than on real keyboard focus.

I want to keep the counter as the single source of truth, since `DoOnEnterKey` switches on `WelcomeScreen.GetKeyPressCount()`. Letting WPF handle Shift+Tab by leaving the event unhandled would be wrong. Focus would move, but the counter would not, and Enter would then fire the action of the previously selected control. So I will read `Keyboard.Modifiers` in the Tab branch and pass a direction flag into `DoOnTabKey`. The method can then move the counter down instead of up, wrap it within the same 0..1 range, and use its existing switch to focus `LogInButton` or `StartNowLabel`. `Keyboard` and `ModifierKeys` live in System.Windows.Input, which the file already imports, so no new using is needed. `DoOnTabKey` is private, so adding a parameter affects no other code.

The awkward edge case is the initial value. `SetContext` sets the counter to -1 so that the first Tab lands on 0. For the reverse direction I decrement and then wrap anything below 0 to 1. That also covers the starting -1, which becomes -2 and then 1, so a first Shift+Tab focuses the last control, as normal reverse tabbing would. The forward path stays exactly as it is, including the `> 1` reset to 0. The comment above the counter logic describes only the forward cycle, so I will rewrite it to cover both directions. The comment in `SetContext` about the first Tab stays true as written.

Two examples. Right after load the counter is -1. Under the present code, Shift+Tab makes it 0 and focuses `LogInButton`, and Enter then logs in. Under the new code, Shift+Tab makes it 1 and focuses `StartNowLabel`, and Enter calls `StartNow`. From a counter of 0, Shift+Tab today gives 1, and with the change it gives -1, which wraps to 1. The result is the same because there are only two entries. From 1, today's Shift+Tab gives 2, reset to 0, and the new code also gives 0. The direction only really shows from the initial state, and it would show at every step if more controls were added to the cycle.

A test should pin down four things. Shift+Tab from the initial -1 ends at 1 with `StartNowLabel` focused. Alternating Tab and Shift+Tab keeps the counter within 0 and 1. Plain Tab still goes -1 → 0 → 1 → 0. Enter after any of these sequences triggers the action that matches the counter.

@@ -74,7 +74,10 @@
 
             if (e.Key == Key.Tab)
             {
-                DoOnTabKey();
+                // Shift+Tab walks the same two controls in reverse order, as standard focus
+                // navigation does; the counter still decides what Enter acts on.
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                DoOnTabKey(backwards);
                 e.Handled = true;
             }
         }
@@ -92,15 +95,28 @@
             }
         }
 
-        private void DoOnTabKey()
+        private void DoOnTabKey(bool backwards)
         {
-            // The counter cycles 0, 1, 0: at 1 it becomes 2, is reset to 0 and LogInButton gets
-            // focus.
-            WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
+            // Forwards the counter cycles 0, 1, 0: at 1 it becomes 2, is reset to 0 and LogInButton
+            // gets focus. Backwards it cycles 1, 0, 1: anything below 0, including the -1 set in
+            // SetContext, wraps to 1 and StartNowLabel gets focus.
+            if (backwards)
+            {
+                WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() - 1);
 
-            if(WelcomeScreen.GetKeyPressCount() > 1)
+                if (WelcomeScreen.GetKeyPressCount() < 0)
+                {
+                    WelcomeScreen.SetKeyPressCount(1);
+                }
+            }
+            else
             {
-                WelcomeScreen.SetKeyPressCount(0);
+                WelcomeScreen.SetKeyPressCount(WelcomeScreen.GetKeyPressCount() + 1);
+
+                if(WelcomeScreen.GetKeyPressCount() > 1)
+                {
+                    WelcomeScreen.SetKeyPressCount(0);
+                }
             }
 
             switch (WelcomeScreen.GetKeyPressCount())
